The media configuration settings accept any text as the override XML and say nothing about it. A missing closing tag or a truncated paste travels on to the media engine, far from the code that supplied it. Callers also have to know that an empty string means no override.

Let callers ask the settings whether an override is present, and whether its XML is well-formed, with a description of the problem when it is not. Checking must be optional: malformed text can still be stored, and the JSON form must not change.

The whole job of MediaConfigSettings is to carry one piece of XML, held in OverrideConfigXml as a plain string with a public getter and setter. The property starts as string.Empty, and the constructor takes a configXml string that its documentation describes only as the configuration XML. Nothing there tells a caller whether the text is XML at all. A typo in a hand-written override is therefore accepted in silence, and the first component to object is whichever one finally parses it.

That matters because the object is handed onwards. The client interface takes it in SetMediaConfigurationAsync, which returns only a Task<bool>, so a caller probably learns little more than that the call failed. The type that owns the text is the natural place to answer the earlier question of whether this is XML, since the answer needs no connection, no engine and no state beyond the string.

I want two small additions. HasOverride says whether there is any override text, and IsOverrideWellFormed parses that text and hands back a description of the first problem. They belong together because the check needs a clear rule for the empty case: a default instance asks for no override, which is a valid state, so the check returns true for it. Without that rule the parser would complain about a missing root element on every untouched instance.

The tempting alternative is to validate in the constructor or the setter and throw. I reject it because the constructor carries JsonConstructor, so deserialization would start failing on input it accepts today, and code that assigns the property would meet an exception it has never had to handle. The interop adapters also copy the text across with a fallback to string.Empty, which suggests that the type is treated as a passive carrier. An explicit check leaves all of those paths alone and lets each caller decide when a parse is worth its cost. I state in the constructor documentation that the text is stored as given, so nobody assumes otherwise.

Serialization needs care. The class is marked with JsonObject and a camel case naming strategy, so a new public property would by default be written out as hasOverride. That would alter the JSON for a value derived entirely from another property. Marking it JsonIgnore keeps it out in both directions. Since it is computed on each read and has no backing field, the Serializable attribute has no new state to pick up either. The well-formedness check is a method, so it never becomes a JSON member.

For the parse itself I use XmlReader over a StringReader and read to the end. Creating the reader is not enough, because a mismatched or missing end tag only surfaces when the reader gets there. Building an XDocument would find the same faults but would also construct a tree that nobody uses. The default reader settings treat a DOCTYPE as an error, which would be misleading in a method that claims to report only well-formedness, so I set DtdProcessing.Ignore to skip it. The cost is that an override relying on entities declared in its own DOCTYPE is probably still reported as faulty; I accept that for a configuration document.

Take the text <config><audio></config>. Under the present lines the constructor stores it and the caller has nothing further to ask. Under the new lines it is still stored unchanged, HasOverride is true, and IsOverrideWellFormed returns false with the parser's message about the mismatched tags on line 1. With <config><audio/></config> the method returns true and error is an empty string. I catch only XmlException, because that is how the reader reports bad input, and anything else should surface normally.

The borderline inputs are null, empty and whitespace. The setter lets null through, so HasOverride uses string.IsNullOrEmpty and treats null like the default. A string of spaces is different: it is not the default, and I have no basis here for claiming that the engine ignores it. It therefore counts as an override and fails the check for want of a root element, which is the more useful answer for someone who loaded a blank file. A line break before an XML declaration is likewise reported, and it is an easy mistake to make with a multi-line string literal.

The method deliberately stops at syntax. Which elements and attributes are meaningful is the engine's knowledge, and a true result must not be read as a promise that the engine will accept the settings. I say so in the documentation of the method, and the class remarks point readers to the check before they send anything.

Tests should pin down the default instance, a null assigned through the setter, a whitespace string, a valid document, one with a DOCTYPE, and a document whose fault sits in its very last tag, which proves that the reader goes to the end. Each should assert both the result and whether error is empty, without matching the parser's wording, since that can vary by platform and language. One more test should serialize an instance and confirm that overrideConfigXml is still the only member.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -8,6 +10,10 @@
     /// MediaConfigSettings represents the media configuration parameters that can be used for overriding the settings
     /// exposed by the media engine configuration file.
     /// </summary>
+    /// <remarks>
+    /// The override is carried as plain text and is never validated implicitly. Call
+    /// <see cref="IsOverrideWellFormed"/> to find malformed XML before the settings are sent.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaConfigSettings : IEquatable<MediaConfigSettings>,
@@ -20,6 +26,19 @@
         public string OverrideConfigXml { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets whether there is any override text. Text made only of whitespace counts as an
+        /// override, since it differs from the default.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="OverrideConfigXml"/>, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasOverride
+        {
+            get { return (!string.IsNullOrEmpty(OverrideConfigXml)); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MediaConfigSettings() { }
@@ -27,7 +46,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="configXml">The configuration XML</param>
+        /// <param name="configXml">The configuration XML. It is stored as given, even when it is
+        /// malformed; null becomes an empty string</param>
         [JsonConstructor]
         public MediaConfigSettings(string configXml)
         {
@@ -57,6 +77,39 @@
         public MediaConfigSettings DeepCopy()
         {
             return new MediaConfigSettings(this);
+        }
+
+        /// <summary>
+        /// Checks that the override can be parsed as a complete XML document. Element and attribute
+        /// names are not checked, because only the media engine knows which ones it accepts.
+        /// </summary>
+        /// <param name="error">The parser's description of the first problem, or an empty string
+        /// when there is none</param>
+        /// <returns>True if there is no override or if it is well-formed, false otherwise</returns>
+        public bool IsOverrideWellFormed(out string error)
+        {
+            error = string.Empty;
+            if (!HasOverride) { return (true); }
+
+            // The reader rejects a DOCTYPE by default, although it is well-formed XML; skip it.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var textReader = new StringReader(OverrideConfigXml))
+                using (var xmlReader = XmlReader.Create(textReader, readerSettings))
+                {
+                    // Problems surface only when the reader reaches them, so read to the end.
+                    while (xmlReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+                return (false);
+            }
+
+            return (true);
         }
 
         /// <summary>
